The entries behind the supplier, category, currency, comparison, brand and product supplier lists are silent when their contents change. If code ticks or clears an entry that is already on screen, for instance to select everything or reset a filter, the entry holds the new state but a check box bound to it goes on showing the old one until the list is refreshed or rebuilt. Changes made from code to any entry's flag or text should reach bound controls straight away. Setting a value an entry already has should trigger nothing. Existing callers must keep compiling and reading the same values.

The six item classes, Supplier, CStatus, Currency, Descript, Brands and ProductSuppliers, are plain holders made of auto-properties. They store what they are given and tell nobody. That is enough while the only thing that changes a flag is the user clicking the check box bound to it, because then the control already knows its own state.

The gap opens when code writes the flag. WPF learns about a change on an ordinary object through INotifyPropertyChanged, and none of these classes implements it. A setter called directly from C# therefore changes the object and leaves the control alone. The data and the screen disagree, and a filter built from the items can then use a state the user does not see.

Wrapping the items in an ObservableCollection, as the header comment describes, does not help. That collection announces items being added, removed or replaced, not a property changing inside an item it already holds. The default view on top of it is in the same position. The missing signal has to come from the items themselves.

Take a Brands entry named "Tümü" with status false, shown with an unticked check box. Code sets status to true. Today the auto-property becomes true and nothing else happens, so the box stays unticked. With the new setter, false and true are compared and found different, the field becomes true, and PropertyChanged is raised with the name "status". The bound box reads the property again and shows a tick.

The second case worth following is a write that changes nothing. A CStatus whose value is already true and is set to true again should not disturb the screen. The comparison finds the two equal and returns before the field is written or the event raised. This matters for loops that set a whole list to one state, because only the entries that really change cause any work.

I put the event and the comparison in one small abstract base, NotifyingItem, and let each item class derive from it. Six separate implementations would repeat the same event and the same check, and one of them would sooner or later drift. The base has to be public because the item classes are public, and C# does not allow a public class to derive from a less accessible one. Its set_field method is protected, so only the items can use it.

The obvious alternative is to leave the classes alone and have every screen call Refresh on its view after touching a flag. I do not want that. It puts the duty on each caller, it rebuilds the whole list for one tick, and it is easily forgotten. Assigning a new ItemsSource is worse, because it replaces the items and throws away whatever the user had ticked. Fixing the items cures every screen at once.

I make every settable property notify, not just the flags. The naming here argues for it: value is the check flag in CStatus, the channel id as text in Supplier, and another piece of text in Descript. A rule that only some properties notify would force a reader to remember which value is which. One rule for all of them is easier to trust, and the cost is a backing field and a slightly longer setter.

Those two value properties need a little care, since inside a setter the word value means the incoming argument. The backing field is _value, so the assignment is unambiguous, and I write nameof(this.value) to make it plain that the property is meant. Using nameof everywhere keeps the announced name tied to the property, so a rename cannot leave a stale string behind. Callers already use type patterns such as "item is collections.Currency y", so the compiler is recent enough for nameof and the null-conditional call.

Descript is the odd one, because its status is a nullable Boolean. The comparison goes through EqualityComparer<T>.Default, which handles that type without special treatment. Moving from null to false counts as a change and is announced, while null to null is not. That keeps the third, unset state distinct from false, as the existing comment on the property promises. The same comparer treats strings by ordinal content and copes with null names.

For callers the surface stays compatible. Property names, types and accessors are the same, the classes keep their parameterless constructors, and object initialisers still work. While an item is being initialised nobody has subscribed yet, so the event is null and the call is skipped. Code that walks filter_status.Items and casts each entry to collections.CStatus gets the same type with the same values. Brands and ProductSuppliers keep their ToString overrides.

One consequence does deserve a look on the screens. When a bound check box now follows a write from code, it also raises its own Checked or Unchecked event, which it did not do before because it never moved. A handler that sets other flags could therefore run again for those entries. The equality check stops repeated writes of the same value from going round in circles, but handlers that do more than set flags still have to be checked.

There is also a limit I accept. Brands and ProductSuppliers return their name from ToString so that a control can show the item directly. The notification carries the property name, so a control bound to Name or name follows a later change, but one that shows the item through ToString probably keeps its old text until refreshed. Names are labels that rarely change once a list is filled, so I leave that as it is and do not add machinery for it.

A test should subscribe to PropertyChanged on one item of each class, set each property to a new value, and expect exactly one event with the matching name and the new value already readable inside the handler. Setting the same value again should give no further event. For Descript it should cover null to false and false to null. A last check can bind a CheckBox to a Brands entry, set status from code, and expect IsChecked to follow.

@@ -5,11 +5,16 @@
  * default view from CollectionViewSource.GetDefaultView. The category and brand lists get an extra
  * leading "Tümü" entry. datagrid_column_filter_list separately maps grid column names to
  * one-letter codes.
+ *
+ * The item classes derive from NotifyingItem and raise PropertyChanged, so a flag or text set from
+ * code shows up in bound controls without refreshing the view.
  */
 using System;
 using System.Data;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace ixvivia
@@ -254,44 +259,184 @@
                 return "s";
             return rt;
         }
+
+        /// <summary>
+        /// Base of the list items below. A property set through set_field raises PropertyChanged,
+        /// so a control bound to it also follows changes made from code.
+        /// </summary>
+        public abstract class NotifyingItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores newValue in storage, then raises PropertyChanged for propertyName. Does
+            /// nothing when both values are equal, so setting the same flag again is silent.
+            /// </summary>
+            protected void set_field<T>(ref T storage, T newValue, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, newValue))
+                    return;
+                storage = newValue;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Item for refresh_supplier. value holds the channel id as text.
         /// </summary>
-        public class Supplier
-        {
-            public string name { get; set; }
-            public string value { get; set; }
-            public bool status { get; set; }
-        }
-
-        public class CStatus
-        {
-            public string name { get; set; }
-            public string id { get; set; }
+        public class Supplier : NotifyingItem
+        {
+            private string _name;
+            private string _value;
+            private bool _status;
+
+            public string name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(name));
+                }
+            }
+
+            public string value
+            {
+                get { return _value; }
+                set
+                {
+                    set_field(ref _value, value, nameof(this.value));
+                }
+            }
+
+            public bool status
+            {
+                get { return _status; }
+                set
+                {
+                    set_field(ref _status, value, nameof(status));
+                }
+            }
+        }
+
+        public class CStatus : NotifyingItem
+        {
+            private string _name;
+            private string _id;
+            private bool _value;
+
+            public string name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(name));
+                }
+            }
+
+            public string id
+            {
+                get { return _id; }
+                set
+                {
+                    set_field(ref _id, value, nameof(id));
+                }
+            }
+
             /// <summary>
             /// value is the check flag, while id carries the category identifier as text.
             /// </summary>
-            public bool value { get; set; }
-        }
-
-        public class Currency
-        {
-            public String Name { get; set; }
-            public bool status { get; set; }
-        }
-        public class Descript
-        {
-            public String Name { get; set; }
-            public String Value { get; set; }
+            public bool value
+            {
+                get { return _value; }
+                set
+                {
+                    set_field(ref _value, value, nameof(this.value));
+                }
+            }
+        }
+
+        public class Currency : NotifyingItem
+        {
+            private String _name;
+            private bool _status;
+
+            public String Name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(Name));
+                }
+            }
+
+            public bool status
+            {
+                get { return _status; }
+                set
+                {
+                    set_field(ref _status, value, nameof(status));
+                }
+            }
+        }
+        public class Descript : NotifyingItem
+        {
+            private String _name;
+            private String _value;
+            private Boolean? _status;
+
+            public String Name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(Name));
+                }
+            }
+
+            public String Value
+            {
+                get { return _value; }
+                set
+                {
+                    set_field(ref _value, value, nameof(Value));
+                }
+            }
+
             /// <summary>
             /// Nullable, so a Descript can be in a third, unset state besides true and false.
             /// </summary>
-            public Boolean? status { get; set; }
-        }
-        public class Brands
-        {
-            public String Name { get; set; }
-            public bool status { get; set; }
+            public Boolean? status
+            {
+                get { return _status; }
+                set
+                {
+                    set_field(ref _status, value, nameof(status));
+                }
+            }
+        }
+        public class Brands : NotifyingItem
+        {
+            private String _name;
+            private bool _status;
+
+            public String Name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(Name));
+                }
+            }
+
+            public bool status
+            {
+                get { return _status; }
+                set
+                {
+                    set_field(ref _status, value, nameof(status));
+                }
+            }
+
             /// <summary>
             /// Returns Name, so a control that shows the item with no display member shows the
             /// brand name.
@@ -302,10 +447,29 @@
             }
         }
 
-        public class ProductSuppliers
-        {
-            public string name { get; set; }
-            public bool status { get; set; }
+        public class ProductSuppliers : NotifyingItem
+        {
+            private string _name;
+            private bool _status;
+
+            public string name
+            {
+                get { return _name; }
+                set
+                {
+                    set_field(ref _name, value, nameof(name));
+                }
+            }
+
+            public bool status
+            {
+                get { return _status; }
+                set
+                {
+                    set_field(ref _status, value, nameof(status));
+                }
+            }
+
             /// <summary>
             /// Returns name, so the supplier name is shown when the item is displayed directly.
             /// </summary>
